A flickering fitting can drive a whole array of lights but only one mesh, so a lamp built from several glowing parts leaves the others at constant brightness. Let one component flicker any number of meshes in step, each keeping its own colour, texture and shader. Today two meshes of equal colour and brightness can end up wearing the same material even when their originals differ; that must stop, for separate lamps too. Existing single-mesh setups must keep working. It is fine for meshes and their materials to be read once at startup, and for empty slots or renderers without a material to be ignored.

The component treats lights and meshes unevenly. Lights come as an array, and each entry is scaled by its own recorded maximum in `m_max_intensities`. The mesh side has a single `m_mesh`, with one `m_ColorPropertyName`, one `m_MeshColor` and one `m_InitialAlpha` stored directly on the component. A fitting with two tubes and a glowing cover can dim all its lights, but only one of its surfaces follows.

The workaround would be one component per mesh, but each component draws its own random durations, so the parts of one lamp would flicker out of step. The meshes have to hang off the same `m_illumination` value, which means one component has to own them all.

Putting an array beside `m_mesh` is not enough, because the colour data cannot be shared. One mesh may use `_Color` and another `_TintColor`, and their starting alphas may differ. I therefore want a small record per mesh holding the renderer, the material it starts with, the property name, the colour and the initial alpha. It should be a class rather than a struct, because the update writes the quantised alpha back into the stored colour, and a struct taken out of a list would only change a copy.

The more serious obstacle is the material cache. The key in `ms_ColMats` is built from the self-illumination level, the alpha and the RGB values, and nothing in it says which material the variant was copied from. The dictionary is static, so the first mesh to reach a given colour and level decides the texture and shader for every later mesh that reaches the same one. This can already happen between two separate lamps. With several meshes on one fitting it becomes very likely, since plain white with full alpha is a common material colour.

Take two meshes, both white with alpha 1 and a boost of 1, but with different textures. At illumination 0.57 both compute an alpha of 0.5 and a self-illumination of 0.5, so both arrive at the same key. The first one builds a material from its own texture and stores it. The second finds that entry and assigns it to its renderer, so it now shows the first mesh's texture. It stays wrong until some other level happens to give it a material of its own, and even that copy starts from whatever it is wearing at the time.

Under the new key the source material's instance ID goes in first, followed by the illumination step, the alpha step and the three colour channels. If the two sources had IDs 100 and 102, the running value after both steps of 5 would be 15762890 for the first and 16078108 for the second. The same white is then folded into each, so they stay apart and each mesh gets a variant of its own material. Two meshes that do share a source still reach the same key and still share one variant, which is the point of the cache.

I considered replacing the integer key with a compound key type, which would rule out collisions altogether. But `ms_ColMats` is public and typed as a dictionary from int to Material, so changing its type could break code elsewhere that touches it. An integer key remains a hash and a collision is possible in principle. Multiplying by 397 at each stage keeps ordinary step and channel values from running into each other the way plain sums can. For one source with a fixed colour, the usual small steps cannot meet at all.

The copy also has to start from the recorded source instead of the renderer's current shared material. The present code copies whatever is on the renderer, which after the first fade frame is normally a cached variant. That is also why the generated names grow: the colour is appended to a name that may already carry one. Copying from the source gives each variant the source name plus a single colour. Anything that reads those names will see the shorter form, which I think is harmless.

Recording the source at startup has a consequence. If another script puts a different material on the renderer later, the next fade returns it to a variant of the starting one. Likewise, pointing `m_mesh` at another renderer after startup no longer redirects the flicker. The present code already reads the colour and initial alpha only once, so a late swap got a stale colour anyway. I accept the simpler rule that meshes are registered at startup.

`m_mesh` stays as it is, including the existing assignment from `GetComponent` just before the colour is read, and it is registered first. The new array defaults to empty, so a setup that has only `m_mesh` registers exactly that one. For such a lamp the quantised numbers are unchanged: an initial alpha of 0.8 at illumination 0.57 gives 4.56, truncated to 4, so the alpha is 0.4 both before and after. The self-illumination level is likewise still truncated to tenths.

An array filled in the inspector will sometimes have an empty slot, so registration skips a null renderer. It also skips a renderer with no material, where the present startup code would throw on `sharedMaterial.HasProperty`. A mesh listed both in `m_mesh` and in the array needs no special treatment: both records hold the same source, so they resolve to the same variant and the second assignment repeats the first.

During a fade, each record checks that its renderer still exists, that the renderer still has a material and that the source is alive. A broken tube destroyed on its own must not stop its neighbours. This is why the per-mesh work moves into its own method: the early return that used to leave the whole light update now leaves only that mesh. The fallback for shaders with neither colour property stays as it is, with a default colour and the `_TintColor` name.

One thing I leave alone is a lamp duplicated in mid-fade. The copy's renderer probably carries a dimmed variant, and its colour is then read from that, as happens today. Repairing it would mean deciding what full brightness is for a copied object, which is a separate question from driving several meshes.

A test should give one component two meshes with equal colours but different textures, run a fade, and check that each renderer keeps its own texture while both show the same alpha step. A second case should use two components whose meshes share one source and check that equal levels yield the same Material object. Beyond those, I would pin down a `_TintColor` mesh next to a `_Color` one with a different initial alpha, an empty slot in the array, a renderer destroyed halfway through a fade, and a lamp with only `m_mesh` set.

@@ -1,10 +1,11 @@
 /*
- * Makes a light, or an array of lights, and optionally a mesh material's colour flicker. A stack
+ * Makes a light, or an array of lights, and optionally the material colours of one or more
+ * meshes flicker. All of them follow the same illumination, so they stay in step. A stack
  * of random durations drives it: when the timer passes the top duration, the on/off state toggles
  * and that entry is popped. An empty stack is refilled by Reset_flickers. Illumination fades
  * between 0 and 1 at 1/m_fade_time per second, so 0.06 gives a full fade in 0.06 s. Mesh colours
- * are quantised to tenths and cached in a static dictionary shared by every instance, so equal
- * states reuse one Material.
+ * are quantised to tenths and cached in a static dictionary shared by every instance, so meshes
+ * with the same source material and equal states reuse one Material.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,21 @@
 
 public class Fx_light_flicker : MonoBehaviour
 {
+	// What one flickering mesh needs, recorded at startup before its material is replaced.
+	private class Mesh_state
+	{
+		public MeshRenderer m_renderer;
+
+		// The material the mesh started with. Every variant is copied from it.
+		public Material m_source;
+
+		public string m_color_property;
+
+		public Color m_color;
+
+		public float m_initial_alpha;
+	}
+
 	public Light m_light;
 
 	public Light[] m_lights;
@@ -39,15 +55,14 @@
 
 	public float m_intensity_boost = 1f;
 
-	private string m_ColorPropertyName = "_Color";
-
 	public MeshRenderer m_mesh;
 
+	// Further meshes that flicker in step with m_mesh. Read once, in Start.
+	public MeshRenderer[] m_meshes = new MeshRenderer[0];
+
 	private float m_timer;
 
-	private Color m_MeshColor;
-
-	private float m_InitialAlpha;
+	private List<Mesh_state> m_mesh_states = new List<Mesh_state>();
 
 	private Stack m_flickers;
 
@@ -82,23 +97,10 @@
 				m_mesh = GetComponent<MeshRenderer>();
 			}
 		}
-		if (m_mesh != null)
-		{
-			if (m_mesh.sharedMaterial.HasProperty(m_ColorPropertyName))
-			{
-				m_MeshColor = m_mesh.sharedMaterial.GetColor(m_ColorPropertyName);
-			}
-			else
-			{
-				// Shaders without _Color fall back to _TintColor; if neither exists, m_MeshColor
-				// keeps its default value.
-				m_ColorPropertyName = "_TintColor";
-				if (m_mesh.sharedMaterial.HasProperty(m_ColorPropertyName))
-				{
-					m_MeshColor = m_mesh.sharedMaterial.GetColor(m_ColorPropertyName);
-				}
-			}
-			m_InitialAlpha = m_MeshColor.a;
+		Add_mesh(m_mesh);
+		for (int i = 0; i < m_meshes.Length; i++)
+		{
+			Add_mesh(m_meshes[i]);
 		}
 		if (m_max_flickers < 1)
 		{
@@ -111,6 +113,31 @@
 		// The first lit period is a single random length, after which the toggle turns the light
 		// off and the empty stack triggers Reset_flickers.
 		m_flickers.Push(UnityEngine.Random.Range(0f, m_max_long_time));
+	}
+
+	private void Add_mesh(MeshRenderer mesh)
+	{
+		// Empty slots and renderers without a material have nothing to flicker.
+		if (mesh == null || mesh.sharedMaterial == null)
+		{
+			return;
+		}
+		Mesh_state state = new Mesh_state();
+		state.m_renderer = mesh;
+		state.m_source = mesh.sharedMaterial;
+		state.m_color_property = "_Color";
+		if (!state.m_source.HasProperty(state.m_color_property))
+		{
+			// Shaders without _Color fall back to _TintColor; if neither exists, m_color keeps
+			// its default value.
+			state.m_color_property = "_TintColor";
+		}
+		if (state.m_source.HasProperty(state.m_color_property))
+		{
+			state.m_color = state.m_source.GetColor(state.m_color_property);
+		}
+		state.m_initial_alpha = state.m_color.a;
+		m_mesh_states.Add(state);
 	}
 
 	private void Reset_flickers()
@@ -173,32 +200,46 @@
 		{
 			m_lights[i].intensity = m_illumination * m_max_intensities[i] * m_intensity_boost;
 		}
-		if (!(m_mesh != null) || !(m_mesh.sharedMaterial != null))
+		for (int i = 0; i < m_mesh_states.Count; i++)
+		{
+			Update_mesh(m_mesh_states[i]);
+		}
+	}
+
+	private void Update_mesh(Mesh_state state)
+	{
+		// A mesh or its material can be destroyed while the rest of the lamp goes on flickering.
+		if (state.m_renderer == null || state.m_renderer.sharedMaterial == null || state.m_source == null)
 		{
 			return;
 		}
 		// Truncates to tenths. For example, illumination 0.57 with initial alpha 1 gives alpha
 		// 0.5.
-		float num = (float)((int)(m_illumination * m_InitialAlpha * 10f)) / 10f;
-		m_MeshColor.a = num;
-		float num2 = (float)((int)(m_illumination * m_intensity_boost * 10f)) / 10f;
-		// Builds a key from the quantised self-illumination, alpha and RGB, so different colours
-		// or levels map to separate cached materials.
-		int num3 = ((long)(num2 * 100f * 10000f) + (long)((double)m_MeshColor.a * 255.0 * 255.0 * 255.0 * 255.0)).GetHashCode();
-		num3 += (int)(m_MeshColor.r * 255f * 255f * 255f);
-		num3 += (int)(m_MeshColor.g * 255f * 255f);
-		num3 += (int)(m_MeshColor.b * 255f);
+		int alpha_step = (int)(m_illumination * state.m_initial_alpha * 10f);
+		state.m_color.a = (float)alpha_step / 10f;
+		int illum_step = (int)(m_illumination * m_intensity_boost * 10f);
+		float num2 = (float)illum_step / 10f;
+		// Builds a key from the source material, the quantised self-illumination and alpha, and
+		// RGB, so meshes with different materials, colours or levels get separate variants. The
+		// multiplier exceeds 255, which keeps neighbouring parts from running into each other.
+		int num3 = state.m_source.GetInstanceID();
+		num3 = num3 * 397 + illum_step;
+		num3 = num3 * 397 + alpha_step;
+		num3 = num3 * 397 + (int)(state.m_color.r * 255f);
+		num3 = num3 * 397 + (int)(state.m_color.g * 255f);
+		num3 = num3 * 397 + (int)(state.m_color.b * 255f);
 		if (ms_ColMats.ContainsKey(num3))
 		{
-			m_mesh.sharedMaterial = ms_ColMats[num3];
-			return;
-		}
-		// The copy starts from the current shared material, which may itself be a cached variant.
-		Material material = new Material(m_mesh.sharedMaterial);
-		material.name += m_MeshColor;
+			state.m_renderer.sharedMaterial = ms_ColMats[num3];
+			return;
+		}
+		// The copy starts from the source, not from the current shared material, which is usually
+		// a cached variant with a colour already appended to its name.
+		Material material = new Material(state.m_source);
+		material.name += state.m_color;
 		material.SetFloat("_SelfIllum", num2);
-		material.SetColor(m_ColorPropertyName, m_MeshColor);
-		m_mesh.sharedMaterial = material;
+		material.SetColor(state.m_color_property, state.m_color);
+		state.m_renderer.sharedMaterial = material;
 		ms_ColMats[num3] = material;
 	}
 
